When a revision log header is loaded, its two integer lists trust the declared count. If the count is missing, negative or lower than the number of matching entries, the surplus entries are silently lost. Please support such lists by loading every matching entry in document order. A count higher than the number of entries should still give trailing zeros, so correctly counted files load as they do today.

ReadHeaderIds and ReadHeaderIndexes both take their array length from the count attribute, with 0 as the default, and clamp a negative number to 0. They allocate chlp or chlq at that length before any child is visited. Inside the loop, a matching child is stored only while count is below the array length. The declared number is therefore a hard ceiling. Any further matching child goes straight to SkipElementContent, and nothing signals that its value is gone. The worst case is a list with no count attribute at all: the array has length 0, so every entry is dropped.

The entries themselves are the better evidence of how long the list is, so I treat the declared count as a minimum length instead. Each method collects its values in a List<int> and builds the array after the loop, with the larger of the declared count and the number of collected values as its length. I could keep the preallocated array and enlarge it whenever it is full, but enlarging it one slot at a time copies the array for every surplus entry, and enlarging it in bigger steps needs a trim afterwards. Collecting first avoids both. The final step is identical for the two lists, so it belongs in one small private helper.

Take a list that declares 2 and holds the values 4, 7 and 9. Today the result is 4, 7; with the new behaviour it is 4, 7, 9. With no declared count, the same children give an empty array today and all three values afterwards. With a declared count of 5, both versions give 4, 7, 9, 0, 0, because a new int array starts out as zeros and only the first three slots are written. A declared -1 needs no separate clamp any more, since the number of collected values is never below 0 and always wins the comparison.

Two side effects deserve attention. The header's array is now assigned after the children are read, so an exception in the middle of a list no longer leaves a partly filled array behind. Also, chlp and chlq can now be longer than the file declares. Code that consumes them probably goes by the array length, but that still has to be checked. WorkbookPostLoader only constructs the reader and calls ReadLogs with the file, and neither of those signatures changes. The comments that describe clamping and dropping the third child become false, as does the summary at the top, so they need new wording.

Tests should cover both lists, because they use different child elements and attributes. For each one I would pin down an exact count, a missing count, a negative count, a count that is too low and one that is too high, checking array length and order as well as the values. A non-matching child between two matching ones should still add nothing to the array.

@@ -3,9 +3,10 @@
  * element's attributes onto collection fields, then walks its child elements and hands each
  * matching one to ReadLog. ReadLog creates and registers a RevisionLog, fills its RevisionHeader
  * from attributes and passes two kinds of child element to ReadHeaderIds and ReadHeaderIndexes,
- * which size an int array from a count attribute and fill it from children. Each element method
+ * which build an int array from children, padded with 0 up to a count attribute. Each element method
  * reads attributes, calls ResetToRoot, then Read, so it expects the reader on its element's start.
  */
+using System.Collections.Generic;
 using Aspose.Cells.Revisions;
 
 sealed class RevisionLogCollectionReader {
@@ -120,43 +121,50 @@
 
     internal void ReadHeaderIds(XmlTokenReader notdoc, RevisionHeader header) {
         int num = notdoc.GetAttributeInt(StringTable.xjd(-301096491), (string) null, 0);
-        // Negative counts are clamped, e.g. -1 yields an empty array.
-        if (num < 0)
-            num = 0;
-        header.chlp = new int[num];
-        int count = 0;
+        List<int> ids = new List<int>();
 
         notdoc.Read();
 
         while (DocumentHelpers.AdvanceToStart(notdoc))
         {
-            // Matching children fill slots in document order while room remains: with a count of 2
-            // and three children the third is dropped, and with fewer children the trailing slots
-            // stay 0.
-            if (notdoc.GetQualifiedName() == StringTable.xjd(-301130338) && count < header.chlp.Length)
-                    header.chlp[count++] = notdoc.GetAttributeInt(StringTable.xjd(-301377566), (string) null, 0);
+            // Every matching child is kept in document order, even past the count: with a count of
+            // 2 and three children all three are read, and with fewer children the trailing slots
+            // are 0.
+            if (notdoc.GetQualifiedName() == StringTable.xjd(-301130338))
+                    ids.Add(notdoc.GetAttributeInt(StringTable.xjd(-301377566), (string) null, 0));
             // Every child is skipped after its attribute is taken so the loop moves on to the next
             // sibling.
             notdoc.SkipElementContent();
         }
+
+        header.chlp = PadToCount(ids, num);
     }
 
     internal void ReadHeaderIndexes(XmlTokenReader notdoc, RevisionHeader header) {
         // Same sizing and filling as ReadHeaderIds, but into chlq from a different child element
         // and attribute.
         int num = notdoc.GetAttributeInt(StringTable.xjd(-301096491), (string) null, 0);
-        if (num < 0)
-            num = 0;
-        header.chlq = new int[num];
-        int count = 0;
+        List<int> indexes = new List<int>();
 
         notdoc.Read();
 
         while (DocumentHelpers.AdvanceToStart(notdoc))
         {
-            if (notdoc.GetQualifiedName() == StringTable.xjd(-301117247) && count < header.chlq.Length)
-                    header.chlq[count++] = notdoc.GetAttributeInt(StringTable.xjd(-301383331), (string) null, 0);
+            if (notdoc.GetQualifiedName() == StringTable.xjd(-301117247))
+                    indexes.Add(notdoc.GetAttributeInt(StringTable.xjd(-301383331), (string) null, 0));
             notdoc.SkipElementContent();
         }
+
+        header.chlq = PadToCount(indexes, num);
+    }
+
+    /// <summary>
+    /// Copies the values into an array of at least count slots; slots without a value stay 0.
+    /// </summary>
+    static int[] PadToCount(List<int> values, int count) {
+        // A negative count has no effect, since the number of values is never below 0.
+        int[] result = new int[count > values.Count ? count : values.Count];
+        values.CopyTo(result);
+        return result;
     }
 }
